The game calls ShowAds at the end of every level or on every menu visit. Each call that finds a ready network shows a full-screen ad, so players who move quickly get an ad every few seconds. The only way to stop that is to remove ads entirely.

A maintainer should be able to set a minimum time between these ads in the inspector. Calls that arrive too soon after the last ad should show nothing. A rewarded video the player has just watched should be able to count as that last ad. Game code should be able to ask how long is left and clear the wait. With the setting left at zero, behaviour stays exactly as it is today.

Today ShowAds checks only the RemoveAds preference. When that reads 0, the call walks the three networks in order: Unity's default placement, then a Heyzap video, then a Heyzap interstitial. It shows the first one that is ready. Nothing remembers that an ad was just shown, so the throttling can only happen in each scene script, and those scripts are written separately for each scene. This manager survives scene loads and owns all ad display, so it is the natural place to remember when the last ad appeared.

The other place a time gate could live is the RemoveAds check. That check is a persisted preference that purchases probably rely on, and I do not want to overload it or write anything new into PlayerPrefs. A cooldown is session state, not a saved setting, so it belongs in plain fields on the manager.

I add a public float, interstitialCooldown, in seconds and defaulting to 0. It sits next to UsingRewardedVideo and bannerPosition, with the other public inspector settings, so tests can set it the same way they already set bannerPosition. Two private fields hold the state: lastAdShownTime, and a bool adShownYet. The bool is there so the very first call of a session never has to reason about a placeholder time. The elapsed time comes from Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 on pause screens, and scaled time would freeze the countdown while the player sits in a menu.

The core of the change sits in ShowAds. Inside the existing RemoveAds branch, before the network chain, a call that is still inside the cooldown returns immediately. Such a call is dropped, not deferred, because queueing an ad to pop up later at an arbitrary moment would be worse than skipping it. The timestamp is recorded only in the branch that actually calls Show. If none of the three networks is ready, nothing is recorded, and the next call is free to try again. Stamping the time on every call would otherwise let an unready network lock ads out for a whole interval without showing anything.

Here is how it plays out with interstitialCooldown at 30 and Unity ready on every call. A call at 10 seconds shows and records 10. A call at 25 has 15 seconds remaining and returns without showing. A call at 45 has 35 seconds elapsed, so the remaining time is 0, and it shows and records 45. Under the present lines all three calls show an ad. With interstitialCooldown at 0, the remaining time is always 0 and every call shows exactly as it does now. The existing test path that calls ShowAds therefore keeps working untouched.

Rewarded videos are the second piece. If a player has just watched a 30-second rewarded video and the level ends, an interstitial straight afterwards feels punishing. I add rewardedResetsCooldown, defaulting to true. In showRewardedVideo, the branch that actually calls showUnityRewardedVideo or HZIncentivizedAd.Show also records the time when that flag is on. I record at show time rather than in userCompletedRewardedVideo. A skipped or failed video still put a full-screen ad in front of the player, and the Heyzap listener only reports the complete state anyway.

The defaults matter here. rewardedResetsCooldown is true, but it has no effect while interstitialCooldown is 0, because the remaining-time calculation returns 0 whenever the cooldown is not positive. So a project that never touches the new settings behaves exactly as before.

When neither rewarded network is ready, nothing is recorded. The doc comment on showRewardedVideo already says that nothing shows and no reward follows, and I extend it to say that the cooldown is left alone too. The rewarded scene key is still stored first, exactly as now.

For game code I expose three public methods. isInterstitialCooldownOver lets a scene decide, for example, whether to play a short "ad coming" transition. getInterstitialCooldownRemaining returns the seconds left, clamped with Mathf.Max so it never goes negative. resetInterstitialCooldown clears adShownYet so the next ShowAds call is not held back, for example after the player returns from a purchase screen. The boolean query is defined in terms of the remaining time, so the two can never disagree. Recording goes through one private markAdShown, and the rewarded path goes through markRewardedShown, which consults the flag. That keeps the bookkeeping for both flows in one spot.

Several edge cases need care. A negative cooldown entered in the inspector is treated the same as 0, because the check is less-than-or-equal-to zero. The banner methods are not touched: banners are not full-screen and are shown through their own methods, so they neither start nor respect the cooldown. The RemoveAds branch stays the outer condition, so a player who bought ad removal never reaches the cooldown logic. The check order in both show paths is unchanged, since the gate only decides whether the existing chain runs.

The file header describes ShowAds as trying Unity, then a Heyzap video, then a Heyzap interstitial. I amend that sentence to mention the cooldown, so the overview stays true. The AdsManager outlives scene loads, so the timer spans scenes, which is what "minimum time between ads" should mean. A second copy created in a later scene destroys itself, so it never resets the clock.

A test should pin several things down. With a positive cooldown, a second ShowAds call inside the window shows nothing, and a call after the window shows again. With the cooldown at 0, every call proceeds. A ShowAds call that finds no network ready leaves isInterstitialCooldownOver true. resetInterstitialCooldown makes the remaining time 0 immediately. A rewarded video shown with rewardedResetsCooldown on makes getInterstitialCooldownRemaining positive, while with the flag off it stays 0. The network readiness calls are static, so those tests probably need the editor's test ad mode. The remaining-time arithmetic can be checked on its own after a reset and after a show.

@@ -2,7 +2,8 @@
  * Keeps one ad controller alive across scene loads. It routes interstitial, banner and rewarded
  * ads between Unity Ads and Heyzap, and hands rewards to the game script of the scene that asked.
  * Start initializes both networks and prefetches ads, and ShowAds tries Unity, then a Heyzap
- * video, then a Heyzap interstitial. showRewardedVideo stores a scene key in rewardedScene before
+ * video, then a Heyzap interstitial, skipping the call while interstitialCooldown seconds have not
+ * passed since the last ad it showed. showRewardedVideo stores a scene key in rewardedScene before
  * showing. Both the Unity result callback and the Heyzap display listener send completion to
  * userCompletedRewardedVideo, which reads that stored key.
  */
@@ -27,7 +28,13 @@
 	[Space ]
 	public bool UsingRewardedVideo;
 	public BannerPosition bannerPosition;
+	[Tooltip ("Minimum seconds between two ads shown by ShowAds. 0 shows one on every call.")]
+	public float interstitialCooldown = 0f;
+	[Tooltip ("Whether a rewarded video that actually shows also restarts the ShowAds cooldown.")]
+	public bool rewardedResetsCooldown = true;
 	private string rewardedScene;
+	private float lastAdShownTime;
+	private bool adShownYet;
 	
 	/// <summary>
 	/// The first instance wins, and any later copy destroys itself at once, so its Start never runs
@@ -78,15 +85,59 @@
 		// suppresses them.
 		if (PlayerPrefs.GetInt ("RemoveAds") == 0)
 		{
+			// Calls inside the cooldown are dropped, not queued, and the time is recorded only
+			// when a network actually shows something.
+			if (!isInterstitialCooldownOver ())
+				return;
+
 			if (Advertisement.IsReady ())
+			{
 				Advertisement.Show ();
+				markAdShown ();
+			}
 			else if (HZVideoAd.IsAvailable ())
+			{
 				HZVideoAd.Show ();
+				markAdShown ();
+			}
 			else if (HZInterstitialAd.IsAvailable ())
+			{
 				HZInterstitialAd.Show ();
-		}
-	}
-	
+				markAdShown ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when ShowAds may show an ad now. With a cooldown of 0 or less, or before any ad has
+	/// been shown, this is always true.
+	/// </summary>
+	public bool isInterstitialCooldownOver ()
+	{
+		return getInterstitialCooldownRemaining () <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left until ShowAds may show again, or 0 if it may show now. Unscaled time is used so
+	/// a paused game (timeScale 0) still counts down.
+	/// </summary>
+	public float getInterstitialCooldownRemaining ()
+	{
+		if (interstitialCooldown <= 0f || !adShownYet)
+			return 0f;
+
+		float elapsed = Time.realtimeSinceStartup - lastAdShownTime;
+		return Mathf.Max (0f, interstitialCooldown - elapsed);
+	}
+
+	/// <summary>
+	/// Forgets the last shown ad so the next ShowAds call is not held back.
+	/// </summary>
+	public void resetInterstitialCooldown ()
+	{
+		adShownYet = false;
+	}
+
 	public void createBanner ()
 	{
 		// Only a stored value of exactly 1 suppresses the banner.
@@ -196,15 +247,22 @@
 
 	/// <summary>
 	/// The key is stored before showing because completion arrives later through a callback. If
-	/// neither network is ready, nothing shows and no reward follows.
+	/// neither network is ready, nothing shows, no reward follows and the ShowAds cooldown is left
+	/// alone.
 	/// </summary>
 	public void showRewardedVideo (string Scene)
 	{
 		rewardedScene = Scene;
 		if (isUnityRewardedVideoAvailable ())
+		{
 			showUnityRewardedVideo ();
+			markRewardedShown ();
+		}
 		else if (HZIncentivizedAd.IsAvailable ())
+		{
 			HZIncentivizedAd.Show ();
+			markRewardedShown ();
+		}
 	}
 
 	public bool isUnityRewardedVideoAvailable ()
@@ -238,6 +296,21 @@
 		}
 	}
 
+	private void markAdShown ()
+	{
+		lastAdShownTime = Time.realtimeSinceStartup;
+		adShownYet = true;
+	}
+
+	/// <summary>
+	/// A rewarded video counts as the last shown ad only when rewardedResetsCooldown is set.
+	/// </summary>
+	private void markRewardedShown ()
+	{
+		if (rewardedResetsCooldown)
+			markAdShown ();
+	}
+
 	public void RateUs ()
 	{
 		// The market scheme opens the store listing for this app's own identifier.
